The method that reacts to a picked pie does two jobs at once. It works out whether the pie carries every needed decoration, and it also plays out the outcome. The check gathers all decoration ids first, then walks the needed ones with a flag and a break, and the success steps sit nested under that flag.

Please simplify this so that the rule for a correct pie stands on its own and reads at a glance, and the accept and reject paths are easy to follow. Behaviour must stay exactly as it is: same pies accepted, same dialogs, same order of quest and backpack steps.

OnItemPicked currently mixes a question with its consequences. The first half reads the deco array from the item's piedata, copies each id into decoIds, and then loops over neededPieDecos looking each one up in that list. The second half branches on correctPie and either completes the quest condition and removes the pie, or starts VA2_YukiUseIconVerkeerdeSushitaart. Nothing is wrong with the outcome. The trouble is that a reader has to get through two loops, a flag and a break before learning that the rule is simply that all needed ids must be present.

The intermediate list exists only so that the second loop can search it. The question can be turned around: start from the needed ids, strike off each one found on the pie, and see whether anything is left. That takes a single pass over the decorations, with no flag and no early break. I put this into a private method, HasAllNeededDecos, which takes the JSONArray and returns whether the set of missing ids is empty. It needs nothing from the item except that array, so it can be static.

I choose a HashSet<string> for the missing ids because Remove on an id that is not there just returns false. That covers extra decorations and repeated ones without a special case. HashSet lives in the same namespace as the List<string> used now, so no new import is needed. It also compares strings by value with the default comparer, exactly as List.Contains does, so casing and spelling are treated as before. A LINQ All over the needed ids would be short too, but it would still want the collected list first and would bring in another import, so it removes less.

Take a pie with Wasabi, Rice and Salmon but no Tuna. Today decoIds holds those three, the second loop passes Wasabi and Rice, fails on Tuna at index 2, sets correctPie to false and breaks, and the wrong-pie dialog starts. With the new method the set starts with the four needed ids, three are removed, Tuna remains, Count is 1 and the method returns false. The same dialog starts.

Now take Wasabi, Rice, Tuna, Salmon, a second Rice and some other decoration. Today decoIds has six entries, every lookup succeeds and correctPie stays true. In the new form the four needed ids are struck off, the second Rice and the extra one remove nothing, Count is 0 and the pie is accepted. An empty deco array is rejected both ways: today the very first lookup fails, and afterwards all four ids are still missing. An entry whose id comes back as null is harmless too, since a string HashSet lets null be passed to Remove.

With the rule in its own method, OnItemPicked becomes short enough for an early return. The wrong pie is dealt with first and leaves, and the accepted case runs at the method's own level instead of one level deeper. I keep the order of the success steps: the target is destroyed, then CompleteCondition is called with ipp.ssr, then Remove with the same request, then the callback is added. That order may matter to how the save request is built up, so I have no wish to touch it. The callback still starts VA2_YukiUseIconSushitaart before it calls ForceLoaderCheck. Its lines mix tabs with spaces today, and since they move out a level anyway they take the space indentation of the code around them.

I considered pulling the StartDialog calls into a shared helper as well. Each is a single expression, so a helper would save very little, and it would have to commit to one parameter type for both Actor.CurrentDialog and the DialogNames values. Those are probably the same type, but the gain does not justify leaning on that. The accept steps likewise stay inline, because once the nesting is gone they read well in sequence.

Two comments need care. The one in the first loop says that only ids are collected, which stops being true, so it now explains why extras and duplicates have no effect. The worked example says a pie without Tuna fails at the third check, and there is no third check any more, so it says instead that Tuna is left over. OnItemPicked keeps its name and its ItemPickedParams parameter, as whatever invokes it probably depends on both. The loader refers to this behaviour only through nameof on the class, and the class name does not change.

A test should pin the rule down through its results: exactly the four needed ids pass in any order, the same four with extras or repeats pass, and leaving out any one of them fails, as does an empty array. For the flow, it should check that a wrong pie triggers only the wrong-pie dialog and leaves the quest condition, the backpack and the target alone. A correct pie should complete the condition and request the removal on the same save request, with the success dialog starting only from the callback.

@@ -34,46 +34,39 @@
         GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
     }
 
-    private void OnItemPicked(ItemPickedParams ipp)
+    private static bool HasAllNeededDecos(JSONArray decoJSON)
     {
-        List<string> decoIds = new List<string>();
-
-        JSONArray decoJSON = ipp.pickedItem.State.GetObject("piedata").GetArray("deco");
+        HashSet<string> missingDecos = new HashSet<string>(neededPieDecos);
 
         for (int i = 0; i < decoJSON.Length; i++)
         {
-            // Only each deco's id is collected, so duplicates and extra decorations do not matter.
-            decoIds.Add(decoJSON[i].Obj.GetString("id"));
+            // Removing an id that is not in the set does nothing, so duplicates and extra decorations do not matter.
+            missingDecos.Remove(decoJSON[i].Obj.GetString("id"));
         }
 
-        //We checken of de deco lijst de needed decoIds bevat
-        bool correctPie = true;
         // For example, Wasabi, Rice, Tuna, Salmon and one more deco pass, while a pie without Tuna
-        // fails at the third check.
-        for (int i = 0; i < neededPieDecos.Length; i++)
+        // fails because Tuna is left over.
+        return missingDecos.Count == 0;
+    }
+
+    private void OnItemPicked(ItemPickedParams ipp)
+    {
+        JSONArray decoJSON = ipp.pickedItem.State.GetObject("piedata").GetArray("deco");
+
+        if (!HasAllNeededDecos(decoJSON))
         {
-            if (!decoIds.Contains(neededPieDecos[i]))
-            {
-                correctPie = false;
-                break;
-            }
+            GameController.Story.DialogMan.StartDialog(DialogNames.VA2_YukiUseIconVerkeerdeSushitaart);
+            return;
         }
 
-        if (correctPie)
+        Destroy(target);
+
+        GameController.Story.QuestMan.CompleteCondition(QuestId.VA2_TakeCareOfTemperature, QuestConditions.VA1_MakePieAndShakeForYuki.SushiPie, ipp.ssr);
+        GameController.Story.BackPack.Remove(ipp.pickedItem.Id, ipp.ssr);
+        ipp.ssr.AddCallback((AnimalCatcherResult) =>
         {
-            Destroy(target);
-
-            GameController.Story.QuestMan.CompleteCondition(QuestId.VA2_TakeCareOfTemperature, QuestConditions.VA1_MakePieAndShakeForYuki.SushiPie, ipp.ssr);
-            GameController.Story.BackPack.Remove(ipp.pickedItem.Id, ipp.ssr);
-            ipp.ssr.AddCallback((AnimalCatcherResult) => 
-            {
-				GameController.Story.DialogMan.StartDialog(DialogNames.VA2_YukiUseIconSushitaart);
-				Actor.ForceLoaderCheck();
-			});
-        }
-        else
-        {
-            GameController.Story.DialogMan.StartDialog(DialogNames.VA2_YukiUseIconVerkeerdeSushitaart);
-        }
+            GameController.Story.DialogMan.StartDialog(DialogNames.VA2_YukiUseIconSushitaart);
+            Actor.ForceLoaderCheck();
+        });
     }
 }
